A 1300 record carries the balance available for the current period and the amount deducted in that period, but these are two loose values. Nothing relates them, so each caller has to work out what is left and can deduct more than the record has. Let a record take a requested deduction, never go beyond its remaining balance, and report how much it really covered. The same should be possible for a group of records, consuming the oldest months first. Negative requests should be rejected. Existing callers and the text written for the record must stay as they are.

The record has two public decimal fields for the period, SaldoDisponivelParaEssePeriodo and ValorDeduzidoNessePeriodo. They are declared side by side with no comment and no member that connects them. A reader has to guess that the second is meant to be consumed out of the first, and a caller has to do the subtraction and the capping itself.

The weakness shows with plain numbers. Take a record with 650 available and 200 already deducted, and a caller that still owes 500. If that caller simply adds 500 to ValorDeduzidoNessePeriodo, the field becomes 700, which is 50 more than was available, and nothing in the record objects. The right answer is 450, with 50 left for the caller to cover elsewhere.

I want the record to own that rule. DeduzirNessePeriodo takes the requested amount, limits it to what is left, adds the result to ValorDeduzidoNessePeriodo and returns it. With the numbers above it returns 450 and the field ends at 650. A second request for the remaining 50 returns 0 and changes nothing. Returning the covered amount matters, because the caller then knows what it still owes without reading the fields again.

What is left deserves its own read-only property, SaldoRestanteNessePeriodo, since a caller may want to know it without deducting anything. It is the available balance minus the amount deducted, with a floor of zero. The floor is needed because both fields remain freely assignable. If someone stores a balance of -30, or a deduction larger than the balance, a raw subtraction gives a negative number, and Math.Min would then turn a request into a negative deduction. With the floor, such a record just has nothing to give.

I considered lowering SaldoDisponivelParaEssePeriodo on each deduction and dropping the subtraction. That would lose the opening balance of the period and change the meaning of a field that is already filled from outside: Bloco1 assigns it from the computed balance when it builds the record. Keeping the opening balance fixed and accumulating the deduction beside it matches the two names as they stand. I also considered turning the fields into properties with checks in the setters, but then assignments that work today could start to fail, so I leave them as fields and only document them.

Withheld amounts are rarely consumed from one record only. RegistroM200 already loops over a set of records to deduct, so the group case is a real one. I add a static DeduzirDosMaisAntigos that receives the records and an amount, asks each record in turn, and returns the total covered. It uses the single-record method for every step, so the cap is written in one place.

The order for the group comes from the class itself. CompareTo compares MesAnoRecebimento first and uses NaturezaRetencao only for records of the same month, so an ascending sort puts the oldest month at the front. Writing a second ordering inside the new method would let the two drift apart. I copy the records into a List and sort the copy, so the caller's own collection keeps its order. That copy is also why System.Collections.Generic comes in.

As an example, take a February record with 500 available and a January record with 300, passed in that order, and an amount of 600. A loop in the given order takes 500 from February and 100 from January, and so leaves 200 of the older balance unused. The new method takes 300 from January first and then 300 from February, returns 600, and leaves 200 in February. If the amount is 1000 instead, both records are exhausted and the result is 800, which tells the caller that 200 is uncovered.

A negative request has no sensible meaning here. Math.Min would pass it straight through and silently reduce what was already deducted, which would be an undocumented reversal. I throw ArgumentOutOfRangeException in both methods. The group method checks before it touches the collection, so the result does not depend on whether the list is empty. Zero is allowed and returns zero, because an amount due may well be nothing.

One limit comes from CompareTo. When this side has a null NaturezaRetencao the comparison within a month yields zero, while the reverse comparison against a null nature does not. The relative order of such records inside one month is therefore not dependable. The months themselves are still compared first, and the total covered does not depend on the order at all. Changing CompareTo would alter results for existing callers, so I leave it alone and only note in its comment that the group deduction relies on it.

Two neighbouring promises need a check. The hash code rests on NaturezaRetencao and MesAnoRecebimento, and its comment warns against changing them while the record sits in a hashed collection. A deduction changes only ValorDeduzidoNessePeriodo, so it is safe for stored records, and I say so there. ToString ends with SaldoRetencao and then closes the line; the two period amounts are not among the fields written there. I do not feed the deduction into ValorRetencaoDeduzida, because Bloco1 fills that from an accumulated figure that may already include this period, and adding to it could count the same amount twice. A short comment in ToString records that the period amounts stay out of the line.

The group method does not decide which records are eligible. It deducts from whatever it receives, including a month later than the period being settled. The record does not know the period, and the selection is probably made before RegistroM200 starts its loop, so it belongs with the caller. Moving that loop onto the new method can follow separately, once it is checked what else the loop does with each record.

Tests should pin down the capped request of 500 against 650 and 200, the follow-up that returns 0, and a negative balance that yields nothing. For the group they should cover February before January in the input, an amount larger than the total, an empty list that returns 0, and the input list keeping its order. A negative amount should throw in both methods and leave the deducted amount untouched. Comparing ToString before and after a deduction confirms that the written line is the same.

@@ -3,8 +3,11 @@
  * Equals, GetHashCode and CompareTo all rest on the nature plus the month, so instances can be
  * deduplicated in hashed collections and sorted by month and then nature. ToString writes the
  * code, the nature, the month as MMyyyy, four amounts and the derived SaldoRetencao.
+ * The record also hands out its balance for the current period as deductions, either alone or
+ * together with other records, oldest month first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins
@@ -19,7 +22,16 @@
 		public decimal ValorRetencaoDeduzida;
 		public decimal ValorRetencaoUtilizadaMediantePedidoRestituicao;
 		public decimal ValorRetencaoUtilizadaMedianteDeclaracaoCompensacao;
+
+		/// <summary>
+		/// Balance available before any deduction of the period. DeduzirNessePeriodo does not
+		/// reduce it; SaldoRestanteNessePeriodo tells what is left.
+		/// </summary>
 		public decimal SaldoDisponivelParaEssePeriodo;
+
+		/// <summary>
+		/// Sum of the deductions made in the period. DeduzirNessePeriodo adds to it.
+		/// </summary>
 		public decimal ValorDeduzidoNessePeriodo;
 
 		public override ModeloRegistro[] Filhos
@@ -59,6 +71,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// What can still be deducted in the period: 650 available with 200 deducted leaves 450.
+		/// Never negative, even when the balance is negative or the deduction exceeds it.
+		/// </summary>
+		public decimal SaldoRestanteNessePeriodo
+		{
+			get { return Math.Max( 0m, SaldoDisponivelParaEssePeriodo - ValorDeduzidoNessePeriodo ); }
+		}
+
 		public Registro1300( Registro1001 pai1001 ) : base( "1300" )
 		{
 			_pai1001 = pai1001;
@@ -70,6 +91,21 @@
 			this.NaturezaRetencao = naturezaRetencao;
 			// Goes through the setter, so the month is normalized.
 			this.MesAnoRecebimento = mesAno;
+		}
+
+		/// <summary>
+		/// Deducts the requested amount from the balance of the period, limited to what is left.
+		/// Returns the amount really deducted, which is 0 when the balance is exhausted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The requested amount is negative.</exception>
+		public decimal DeduzirNessePeriodo( decimal valor )
+		{
+			if ( valor < 0 )
+				throw new ArgumentOutOfRangeException( "valor" );
+
+			decimal deduzido = Math.Min( valor, this.SaldoRestanteNessePeriodo );
+			this.ValorDeduzidoNessePeriodo += deduzido;
+			return deduzido;
 		}
 
 		public override bool Equals( object obj )
@@ -88,7 +124,8 @@
 
 		/// <summary>
 		/// Uses the same two fields as Equals, so equal records hash alike. Those fields must not
-		/// change while the record is stored in a hashed collection.
+		/// change while the record is stored in a hashed collection. A deduction changes neither
+		/// of them.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -108,6 +145,7 @@
 			PreencherCampo(sb, this.ValorRetencaoUtilizadaMediantePedidoRestituicao);
 			PreencherCampo(sb, this.ValorRetencaoUtilizadaMedianteDeclaracaoCompensacao);
 			PreencherCampo(sb, this.SaldoRetencao);
+			// The balance and the deduction of the period are working values, not fields of the line.
 			PreencherFim(sb);
 			return sb.ToString();
 		}
@@ -115,7 +153,8 @@
 		/// <summary>
 		/// A null argument sorts after this one (returns -1), and another type returns 1. Records
 		/// in the same month are ordered by NaturezaRetencao with a culture-sensitive comparison,
-		/// and a null nature on this side leaves them equal.
+		/// and a null nature on this side leaves them equal. DeduzirDosMaisAntigos relies on this
+		/// order to consume the oldest month first.
 		/// </summary>
 		public int CompareTo( object obj )
 		{
@@ -129,5 +168,29 @@
 				ret = this.NaturezaRetencao.CompareTo( outroRegistro.NaturezaRetencao );
 			return ret;
 		}
+
+		/// <summary>
+		/// Spreads a deduction over several records in the order of CompareTo, exhausting each one
+		/// before going on to the next. Returns the total really deducted, which is less than the
+		/// requested amount when the records cannot cover it. The given collection is not reordered.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The requested amount is negative.</exception>
+		public static decimal DeduzirDosMaisAntigos( IEnumerable<Registro1300> registros, decimal valor )
+		{
+			if ( valor < 0 )
+				throw new ArgumentOutOfRangeException( "valor" );
+
+			List<Registro1300> ordenados = new List<Registro1300>( registros );
+			ordenados.Sort();
+
+			decimal restante = valor;
+			foreach ( Registro1300 registro in ordenados )
+			{
+				if ( restante == 0 )
+					break;
+				restante -= registro.DeduzirNessePeriodo( restante );
+			}
+			return valor - restante;
+		}
 	}
 }
